When retargeting-list associations are loaded for bulk editing, the order of the selected columns and the order in which the result row is read are kept as two separate lists. Nearly every value is read as text, so a column that is added, dropped or moved in only one list puts values in the wrong properties without any compile error. We want each plain text column and the property it fills stated together, once, so the two orders cannot drift apart. The query text, loaded values and public methods must stay exactly as they are today.

The class states its column order twice. `getCommandText` writes the SELECT list as literal SQL, and `getDto` walks the row with a running `index`, assigning one property after another. Nothing in the code links the two. The file's opening comment admits it by saying that the query text and the positional reads have to change together, and the summary on `getDto` repeats the warning.

What makes this more than untidy is the kind of read involved. After the id, the columns from `rl.targetListName` to `rl.reach` are all fetched with `this.GetStringValue(reader, ref index)`, and so is the rules-combination value after them. A string landing in the wrong string property looks perfectly legal to the compiler and probably to the reader as well. In a bulk editor that is a bad way to fail, since a wrong value can be shown to the user and probably written back later.

A concrete slip shows it. Suppose someone swaps `rl.startDate` and `rl.endDate` in the SELECT and forgets the reads. Today index 8 goes to `StartDate` and index 9 to `EndDate`, whatever the query put there. A list running from 2012-01-01 to 2012-03-31 then loads with `StartDate` holding 2012-03-31 and `EndDate` holding 2012-01-01. Once each expression sits next to its assignment, swapping the two entries moves both halves, and the dates still land where they belong.

Adding a column on one side only is worse. If a new expression goes in after `ras.excluded` with no matching read, `BidMultiplier` takes the new value and everything behind it is off by one. `RulesCombinations` receives the reach, and the position the summary gives for shape, index 17, now holds the rules-combination value. Every later property is wrong because of one omission, and the place that looks broken is far from the place that caused it.

So I want a single ordered table in which each entry holds a SQL expression and the assignment for the property it fills. `getCommandText` joins the expressions and `getDto` runs the assignments over the same array in the same order. A small private nested class, `TextColumn`, carries the pair, and a static readonly array, `textColumns`, holds the fifteen entries. Adding a plain text column then means adding one entry, and neither method needs touching.

The obvious alternative is to alias every column and look up its ordinal by name while reading. That removes the dependence on order, but the names would still be written in two places, and a typo would only show up when a row is read. It also fits poorly with `GetStringValue`, which takes the index by reference and evidently moves it along. The table keeps that calling convention as it is and removes the duplication itself.

I leave three columns out of the table on purpose. The id comes first and is read with `GetInt32`, so it isn't a text column. The rules-combination expression depends on `parameterCount`, which a static table cannot know, and shape is an effective value computed by its own CASE. Giving entries a function of the count, or a reader per type, would cover them, but it would complicate fifteen simple entries for the sake of three special ones. They keep fixed places: id before the table, the other two after it.

I want the SQL to come out character for character as it is now, so that nothing which depends on the statement text can notice. The separator between expressions is therefore a verbatim string holding a line break, four spaces, a comma and a space, which is exactly what stands between the columns today. The literal before the join ends with the comma ahead of the first expression, and the one after it resumes with the line break before the CASE. With a `parameterCount` of 1 or 3, the text matches the present text, including the `WHEN 1 < 1` or `WHEN 1 < 3` that follows.

On the read side, take a row with id 7, list name "Visitors" and excluded "0". At present `RowId` becomes 7, `index` moves to 1, and the next two reads fill `TargetListName` and `Excluded`. In the loop, the first entry assigns "Visitors" to `TargetListName` and the second assigns "0" to `Excluded`, through the same helper and the same `index`. After fifteen entries `index` stands at 16, provided the helper advances it by one per call as the present sequence relies on, so `RulesCombinations` still reads its own column.

The entries need `Action` with two type arguments, so `System` has to be imported; `Select` is already available through `System.Linq`. The lambdas take the DTO and a string and capture nothing, so sharing the array between instances is safe. `RetargetingListAssociationsBulkEditModel` uses this class as a type argument, so I keep its name, base class and both override signatures, and I add no constructor to it.

Several comments would become false and need mending. The opening comment should say that the table fixes the shared order and that only id, rules combination and shape are still matched by hand. The `getDto` summary should stop giving a column total and an index for shape, and the remark about column 16 should describe that column by its place after the table. Hard-coded positions in prose would go stale with the very next column.

A test should pin the command text for one id and for several against the present strings, since identical output is the promise here. It should also load a row in which every text column holds a different value and check each property, because repeated values would hide a swap. `rl.owner` deserves particular care, as it fills `TargetListOwner` and the names don't line up as neatly as the others. `rl.startDate` and `rl.endDate` are the other pair I would check by eye.

@@ -2,10 +2,12 @@
  * Loads retargeting-list associations by row id for bulk editing. getCommandText builds one SELECT
  * with a "?" placeholder for each requested id. It joins each association to its list and, when
  * present, to its campaign and ad group. getDto then turns each result row into a
- * RetargetingListRelationsBulkEditDTO. The two overrides share one column order, so the query text
- * and the positional reads have to change together.
+ * RetargetingListRelationsBulkEditDTO. The textColumns table fixes the order of the plain text
+ * columns for both overrides. Only the id before them, and the rules combination and shape after
+ * them, are still matched by hand between the query text and the reads.
  */
 using CampaignEditor.DBAccess.Common;
+using System;
 using System.Data.SQLite;
 using System.Linq;
 
@@ -14,6 +16,42 @@
     using CampaignEditor.DBAccess.DTO;
     public class DBConnectForRetargetingListRelationsBulkEdit : DBConnectForBulkEdit<RetargetingListRelationsBulkEditDTO>
     {
+        /// <summary>
+        /// A SELECT expression together with the DTO property that its text value fills.
+        /// </summary>
+        private sealed class TextColumn
+        {
+            public readonly string Expression;
+            public readonly Action<RetargetingListRelationsBulkEditDTO, string> Assign;
+
+            public TextColumn(string expression, Action<RetargetingListRelationsBulkEditDTO, string> assign)
+            {
+                Expression = expression;
+                Assign = assign;
+            }
+        }
+
+        // Selected right after ras.id and read back in this same order. To load another plain
+        // text column, add one entry here.
+        private static readonly TextColumn[] textColumns =
+        {
+            new TextColumn("rl.targetListName", (dto, value) => dto.TargetListName = value),
+            new TextColumn("ras.excluded", (dto, value) => dto.Excluded = value),
+            new TextColumn("ras.bidMultiplier", (dto, value) => dto.BidMultiplier = value),
+            new TextColumn("ras.targetAll", (dto, value) => dto.TargetAll = value),
+            new TextColumn("ras.componentType", (dto, value) => dto.ComponentType = value),
+            new TextColumn("rl.owner", (dto, value) => dto.TargetListOwner = value),
+            new TextColumn("rl.closingReason", (dto, value) => dto.ClosingReason = value),
+            new TextColumn("rl.startDate", (dto, value) => dto.StartDate = value),
+            new TextColumn("rl.endDate", (dto, value) => dto.EndDate = value),
+            new TextColumn("rl.isDateSpecific", (dto, value) => dto.IsDateSpecific = value),
+            new TextColumn("rl.reachStorageStatus", (dto, value) => dto.ReachStorageStatus = value),
+            new TextColumn("rl.reachStorageSpan", (dto, value) => dto.ReachStorageSpan = value),
+            new TextColumn("rl.targetListType", (dto, value) => dto.TargetListType = value),
+            new TextColumn("rl.targetListDescription", (dto, value) => dto.TargetListDescription = value),
+            new TextColumn("rl.reach", (dto, value) => dto.Reach = value),
+        };
+
         /// <summary>
         /// Same placeholder scheme as the list query: with more than one id the rule-combination
         /// column is an empty string. Shape is Deleted if the list, the joined campaign or the
@@ -31,21 +69,8 @@
 @"
 SELECT
     ras.id
-    , rl.targetListName
-    , ras.excluded
-    , ras.bidMultiplier
-    , ras.targetAll
-    , ras.componentType
-    , rl.owner
-    , rl.closingReason
-    , rl.startDate
-    , rl.endDate
-    , rl.isDateSpecific
-    , rl.reachStorageStatus
-    , rl.reachStorageSpan
-    , rl.targetListType
-    , rl.targetListDescription
-    , rl.reach
+    , " + string.Join(@"
+    , ", textColumns.Select(column => column.Expression).ToArray()) + @"
     , CASE
         WHEN 1 < " + parameterCount +
         @" THEN ''
@@ -77,8 +102,8 @@
         }
 
         /// <summary>
-        /// Reads 18 columns by position, so any change to the SELECT order must be mirrored here.
-        /// Shape is last, at index 17.
+        /// Reads the id, then the textColumns entries in table order, then the rules combination.
+        /// Shape is last. A change to the columns outside the table must be mirrored here.
         /// </summary>
         public override RetargetingListRelationsBulkEditDTO getDto(SQLiteDataReader reader)
         {
@@ -88,22 +113,11 @@
             // The id is read as a 32-bit value, so index moves to 1 before the string columns
             // start.
             dto.RowId = reader.GetInt32(index++);
-            dto.TargetListName = this.GetStringValue(reader, ref index);
-            dto.Excluded = this.GetStringValue(reader, ref index);
-            dto.BidMultiplier = this.GetStringValue(reader, ref index);
-            dto.TargetAll = this.GetStringValue(reader, ref index);
-            dto.ComponentType = this.GetStringValue(reader, ref index);
-            dto.TargetListOwner = this.GetStringValue(reader, ref index);
-            dto.ClosingReason = this.GetStringValue(reader, ref index);
-            dto.StartDate = this.GetStringValue(reader, ref index);
-            dto.EndDate = this.GetStringValue(reader, ref index);
-            dto.IsDateSpecific = this.GetStringValue(reader, ref index);
-            dto.ReachStorageStatus = this.GetStringValue(reader, ref index);
-            dto.ReachStorageSpan = this.GetStringValue(reader, ref index);
-            dto.TargetListType = this.GetStringValue(reader, ref index);
-            dto.TargetListDescription = this.GetStringValue(reader, ref index);
-            dto.Reach = this.GetStringValue(reader, ref index);
-            // Column 16 carries the rules-combination value: an empty string for multi-id loads,
+            foreach (var column in textColumns)
+            {
+                column.Assign(dto, this.GetStringValue(reader, ref index));
+            }
+            // The next column carries the rules-combination value: an empty string for multi-id loads,
             // otherwise the group count produced by the query.
             dto.RulesCombinations = this.GetStringValue(reader, ref index);
             // Shape is the effective value from the CASE, so an association under a Deleted list,
